A markup tree can hold elements, sequences, attributes and the empty markup, but no character content. Something as ordinary as a title or a paragraph therefore has to squeeze its words into an attribute. Please let callers put plain text anywhere among an element's children and have it written in its place between the child elements, with special characters escaped. Text must come out exactly as placed, so the pretty-printing must not add line breaks or spaces inside an element that holds text. Existing node kinds keep their tag values, and trees without text are written as today.

The union has four kinds, numbered 0 to 3 in Tags, and none of them carries character data. WriteElement reflects that: one pass over the flattened children writes every Attribute, and a second pass writes every Element. A node that is neither matches no test and simply disappears. So the gap is in the model first and in the writer second, and both have to be closed together, because a text node without a matching branch in the second pass would vanish without any error.

I want text to be a node kind of its own, not a string property on Element. NewElement takes a name and one child, and siblings are expressed through sequences. A string on the element could not say whether the words come before, after or between the child elements, and it would need another factory signature. A leaf node fits what is there: it sits in a sequence like anything else, belongs to whichever element it ends up under, and keeps its order in the same pass that already preserves the order of elements.

The new kind takes tag 4, after Empty at 3. Renumbering would break anybody who switches on Tag or has compiled the constants in, so the existing four values stay put. A caller with a switch over Tag meets the new value only once somebody builds a tree containing text. It gets the same trimmings as its siblings: an Is property, a New factory and a sealed nested class. The string property is called Value, as on Attribute, which also avoids a member with the same name as its enclosing class, something C# rejects.

The less obvious part is indentation. The document is written indented, and an indenting XmlWriter inserts line breaks before child elements until it sees a string in the current element; from then on it leaves that element alone. That is fine when text comes first. When an element comes first and text follows, the writer has already put a line break and spaces ahead of that element, and in mixed content those are characters a reader will see. Switching indentation off altogether would cure it but would change the output of every tree that exists today, so I rule that out.

Instead, when an element has any text among its direct children, I write an empty string before the first child. That adds no characters, yet it tells the writer that this is mixed content. Elements nested inside such an element are also written without indentation, which is right, since their surroundings are running text. Elements with no text of their own or above them never reach that call and keep their layout.

Take an element title holding the attribute lang with value en and the text "A & B". At present the words have no node to live in; the closest a caller gets is a second attribute, and the element has no content. With the new kind it comes out as <title lang="en">A &amp; B</title>, because WriteString does the escaping. Now take p holding an element b, itself containing the text "x", followed by the text " y". Today only p with an empty b on its own indented line can be expressed. Afterwards the result is <p><b>x</b> y</p>, with nothing between the opening p and b.

Some cases follow from this without further code. Attributes still go first, so text placed before an attribute in a sequence does no harm. Text that is the whole markup is not one element, so the documented "Markup" root applies to it. Line breaks inside text go through the writer's usual newline handling, probably the same normalisation to the platform's newline that any XmlWriter performs by default, and I leave that setting alone.

Several comments would become untrue, namely the overview of node kinds, the description of the tree and the promise that output is indented, so they need to follow. Tests should pin the two examples above, text on both sides of an element, an attribute listed after text, a text-only root, and the tag value 4. One more should compare a text-free tree with its present indented output, since that is the behaviour existing callers rely on.

@@ -1,9 +1,9 @@
 /*
- * Represents markup as a tagged union of element, sequence, attribute and empty nodes, and writes
- * a tree to XML. Write opens an XmlWriter over the caller's stream and passes the root to
+ * Represents markup as a tagged union of element, sequence, attribute, text and empty nodes, and
+ * writes a tree to XML. Write opens an XmlWriter over the caller's stream and passes the root to
  * WriteElement, which recurses through child elements. For each element, Flatten merges nested
  * sequences into one child list and drops empty and null nodes. Attributes in that list are
- * written first, then child elements.
+ * written first, then child elements and text in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace Markup;
 
 /// <summary>
-/// A markup tree: elements with a child, sequences of siblings, attributes and the empty markup.
+/// A markup tree: elements with a child, sequences of siblings, attributes, text and the empty
+/// markup.
 /// Attributes anywhere in an element's (flattened) children belong to that element.
 /// </summary>
 [Serializable]
@@ -30,6 +31,7 @@
         public const int Sequence = 1;
         public const int Attribute = 2;
         public const int Empty = 3;
+        public const int Text = 4;
     }
 
     public abstract int Tag { get; }
@@ -37,10 +39,15 @@
     public bool IsSequence => Tag == Tags.Sequence;
     public bool IsAttribute => Tag == Tags.Attribute;
     public bool IsEmpty => Tag == Tags.Empty;
+    public bool IsText => Tag == Tags.Text;
 
     public static ls NewElement(string name, ls child) => new Element(name, child);
     public static ls NewSequence(IEnumerable<ls> items) => new Sequence(items);
     public static ls NewAttribute(string name, string value) => new Attribute(name, value);
+    /// <summary>
+    /// Character content of the enclosing element. Pass it unescaped; Write does the escaping.
+    /// </summary>
+    public static ls NewText(string value) => new Text(value);
     /// <summary>
     /// A single shared instance serves as the empty markup.
     /// </summary>
@@ -71,7 +78,16 @@
         public override int Tag => Tags.Empty;
     }
 
-    /// <summary>Writes the markup as an XML document (UTF-8, indented); markup that is not one element gets a "Markup" root.</summary>
+    public sealed class Text(string value) : ls
+    {
+        public string Value { get; } = value;
+        public override int Tag => Tags.Text;
+    }
+
+    /// <summary>
+    /// Writes the markup as an XML document (UTF-8, indented); markup that is not one element gets a "Markup" root.
+    /// The content of an element that holds text is not indented, so no whitespace is added to the text.
+    /// </summary>
     public void Write(Stream stream)
     {
         // CloseOutput = false leaves the caller's stream open after the writer is disposed.
@@ -94,9 +110,15 @@
         // XML wants all attributes before any child element.
         foreach (var c in children)
             if (c is Attribute a) writer.WriteAttributeString(a.Name, a.Value);
-        // This second pass over the same list writes child elements in their original order.
+        // The writer stops indenting an element once a string is written in it. Writing an empty one
+        // up front keeps line breaks out of mixed content even when a child element comes first.
+        if (children.Exists(c => c.IsText)) writer.WriteString(string.Empty);
+        // This second pass over the same list writes child elements and text in their original order.
         foreach (var c in children)
+        {
             if (c is Element ce) WriteElement(writer, ce);
+            else if (c is Text t) writer.WriteString(t.Value);
+        }
         writer.WriteEndElement();
     }
 
